A column layout text in which two columns carry the same sort index cannot be loaded at all: reading it ends in an ArgumentException, and the widths, positions and visibility of every other column are lost with it. Such a layout should load, with the tied columns sorted in the order in which the text lists them. A text that still cannot be read, for example because a column key occurs twice, should leave the collection as it was instead of half filled. Stored layouts must keep their format, and the documented example should be one that actually loads.

The class keeps its columns in two structures side by side. `internalDictionary` maps the column key to its info, and `internalSortedList` maps `SortedIndex` to the same info for those columns whose index is not -1. `Add` writes to the dictionary first and then to the sorted list. Both writes use an `Add` that refuses an existing key, so the sorted list silently turns "sort index" into something that must be unique.

That uniqueness is an accident of the chosen container. Nothing in the text form enforces it, because each column simply carries its own number. A sort index is an ordering value, and the natural reading of a tie is "these two are next to each other", which is no reason to throw the whole layout away. The column key is different: it identifies the column, and two entries for one key really do contradict each other.

Take the text `Name|200|False|False|0|None|False|0,City|120|False|False|1|None|False|0`, where the last field is probably the sort index. Today `Name` goes into both structures. `City` then goes into the dictionary, and the sorted list throws an ArgumentException because 0 is already taken. The caller gets no layout, although key, width and position of both columns are perfectly usable. Under the new code the same text loads, and enumeration yields `Name` and then `City`.

The second weakness sits in `FromString`. It calls `Initialize` before it has parsed anything, so the old content is gone by the time the first column is read. Suppose an instance holds `Name` and is given a text with `City` twice. Today the second `City` throws from the dictionary, and the instance is left with one `City` and no `Name`. That state corresponds neither to the old layout nor to the new one. Afterwards it should still throw, but the instance should still hold `Name`.

Both problems come from the same place: the state consists of two loose fields that are filled step by step on the live object. I therefore want one private store type that owns the key lookup, the layout order and the sort order together. `FromString` can then fill a fresh store and assign it to the field only when every column has been accepted. A single reference assignment is the whole handover, so no rollback code is needed.

The smallest alternative is to keep the `SortedList` and move a tied column to the next free index. I do not like that, because the key in the list would then disagree with the `SortedIndex` of the info it points to, and a later column with that next index would be pushed along as well. Dropping the second column from the sort order would avoid the exception, but it loses a setting without telling anyone. A plain list that tolerates equal values says what is meant.

Sorting on demand with `OrderBy` in `GetEnumerator` would also work, since that sort is stable. I prefer to place each column when it is added, because the store is filled once and then only read, and the enumerator can then walk a ready list just as it does today. The insertion starts at the end and moves back while the preceding index is strictly greater than the new one. Equal indexes stop the walk, so a tied column lands behind the earlier one.

For indexes 2, 0, 1 the walk gives first [2], then [0, 2], then [0, 1, 2], which is the order the `SortedList` produces for the same values. For layouts without ties nothing changes in the enumeration. The test against -1 stays exactly as it is, so unsorted columns remain outside the sort order, and any other value is still accepted as it is now.

I also want an explicit list for the layout order. `ToString` and `ApplySettings` walk `internalDictionary.Values` today, and a `Dictionary` does not promise an order for its values, even if it probably returns them as inserted when nothing is removed. Now that ties are resolved by the order in the text, that order has to survive writing and reading again, so it should rest on a list. `ApplySettings` keeps ordering by `VisiblePosition`, and columns with equal positions follow the layout order.

The text itself must not change, since it is probably kept in user settings. `ToString` keeps its format string, its comma and its counter; only the source of the loop and of the count moves to the store. Reading keeps the same split with `RemoveEmptyEntries` and the same `AlrilixUltraGridColumnInfo.Parse` per column. A layout with a tie is also written back with both indexes as they were, because no column info is altered on the way.

The callers keep compiling. `AlrilixUltraGridBandInfo` creates the collection from `band.Columns`, from `Parse(parts[3])` or empty, and it uses `ToString` and `ApplySettings`; all of these keep their signatures. That use also shows why a tie matters: one shared index today prevents the whole band info from being read. The constructor that reads a `ColumnsCollection` goes through the same store, so it gets the same treatment of ties.

In the store, the dictionary entry has to be made first. If the key is a duplicate, `Dictionary.Add` throws before either list is touched, so the three structures cannot drift apart even within the store. It also keeps the ArgumentException for duplicate keys the same kind as now. Lookup goes through `TryGetValue` as before, so an unknown column still gives null from the indexer, and `Contains` still asks the dictionary.

The example in the class remarks needs attention too. It lists two columns that are both called `Key`, which is precisely the text that the dictionary rejects. Anyone who copies it into a test gets an exception. I give the two entries different names and add a sentence on the two rules, that keys are unique and that sort indexes may repeat. The comment on the enumerator should say that it yields only sorted columns, because "the collection" suggests all of them.

Tests should pin down four things. A text with two columns on sort index 0 loads and enumerates them in text order, and `ToString` returns both in that order. Indexes 2, 0, 1 enumerate as 0, 1, 2, and a column with -1 is found by `Contains` but does not appear in the enumeration. A text with a repeated key still throws ArgumentException. After that failure on a filled instance, `ToString` returns the same value as before the call.

@@ -12,12 +12,13 @@
   /// Klasse, welche alle Informationen einer Spalte enthält.
   /// </summary>
   /// <remarks>Beispiel:
-  /// <code>Key|200|False|False|0|None|False|-1,Key|200|False|False|1|None|False|-1</code>
+  /// <code>Name|200|False|False|0|None|False|-1,City|200|False|False|1|None|False|-1</code>
+  /// Jeder Spaltenschlüssel darf nur einmal vorkommen. Teilen sich mehrere Spalten denselben
+  /// Sortierindex, so gilt für diese die Reihenfolge, in der sie aufgeführt sind.
   /// </remarks>
   public class AlrilixUltraGridColumnsCollectionInfo
   {
-    private Dictionary<string, AlrilixUltraGridColumnInfo> internalDictionary;
-    private SortedList<int, AlrilixUltraGridColumnInfo> internalSortedList;
+    private ColumnInfoStore store;
 
     /// <summary>
     /// Instanziiert ein neues <see cref="AlrilixUltraGridColumnsCollectionInfo"/> für den Aufbau einer
@@ -26,7 +27,7 @@
     /// </summary>
     public AlrilixUltraGridColumnsCollectionInfo()
     {
-      Initialize();
+      store = new ColumnInfoStore();
     }
 
     /// <summary>
@@ -40,8 +41,7 @@
     {
       foreach (var column in columnsCollection)
       {
-        AlrilixUltraGridColumnInfo columnInfo = new AlrilixUltraGridColumnInfo(column);
-        Add(columnInfo);
+        store.Add(new AlrilixUltraGridColumnInfo(column));
       }
     }
 
@@ -59,31 +59,7 @@
     {
       get
       {
-        AlrilixUltraGridColumnInfo response;
-        internalDictionary.TryGetValue(column.Key, out response);
-        return response;
-      }
-    }
-
-    /// <summary>
-    /// Initialisiert die internen Auflistungsspeicher.
-    /// </summary>
-    private void Initialize()
-    {
-      internalDictionary = new Dictionary<string, AlrilixUltraGridColumnInfo>();
-      internalSortedList = new SortedList<int, AlrilixUltraGridColumnInfo>();
-    }
-
-    /// <summary>
-    /// Legt die übergebenen Informationen im Auflistungsspeicher ab.
-    /// </summary>
-    /// <param name="columnInfo">Informationen</param>
-    private void Add(AlrilixUltraGridColumnInfo columnInfo)
-    {
-      internalDictionary.Add(columnInfo.Key, columnInfo);
-      if (columnInfo.SortedIndex != -1)
-      {
-        internalSortedList.Add(columnInfo.SortedIndex, columnInfo);
+        return store.Find(column.Key);
       }
     }
 
@@ -98,37 +74,41 @@
     {
       StringBuilder columns = new StringBuilder();
       short counter = 0;
-      foreach (AlrilixUltraGridColumnInfo columnInfo in internalDictionary.Values)
+      foreach (AlrilixUltraGridColumnInfo columnInfo in store.LayoutOrder)
       {
         counter++;
-        columns.AppendFormat("{0}{1}", columnInfo, counter != internalDictionary.Count ? "," : string.Empty);
+        columns.AppendFormat("{0}{1}", columnInfo, counter != store.LayoutOrder.Count ? "," : string.Empty);
       }
       return columns.ToString();
     }
 
     /// <summary>
-    /// Zerlegt den übergebenen String und befüllt anschließend den Auflistungsspeicher.
+    /// Zerlegt den übergebenen String und ersetzt anschließend den Inhalt des Auflistungsspeichers.
     /// </summary>
     /// <param name="columnList">Aufzulistende Spalteninformationen</param>
+    /// <remarks>
+    /// Kann der String nicht vollständig gelesen werden, bleibt der bisherige Inhalt erhalten.
+    /// </remarks>
     public void FromString(string columnList)
     {
-      Initialize();
+      ColumnInfoStore parsedStore = new ColumnInfoStore();
       string[] columnsArray = columnList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
       foreach (string column in columnsArray)
       {
-        Add(AlrilixUltraGridColumnInfo.Parse(column));
-      }
-    }
-
-    /// <summary>
-    /// Stellt einen Enumerator der Auflistung bereit.
-    /// </summary>
-    /// <returns>
-    /// <see cref="IEnumerator"/> der Auflistung Spaltenformatierung.
+        parsedStore.Add(AlrilixUltraGridColumnInfo.Parse(column));
+      }
+      store = parsedStore;
+    }
+
+    /// <summary>
+    /// Stellt einen Enumerator der sortierten Spalten in ihrer Sortierreihenfolge bereit.
+    /// </summary>
+    /// <returns>
+    /// <see cref="IEnumerator"/> der Spaltenformatierungen, die einen Sortierindex besitzen.
     /// </returns>
     public IEnumerator GetEnumerator()
     {
-      return internalSortedList.Values.GetEnumerator();
+      return store.SortOrder.GetEnumerator();
     }
 
     /// <summary>
@@ -142,7 +122,7 @@
     /// </returns>
     public bool Contains(string key)
     {
-      return internalDictionary.ContainsKey(key);
+      return store.Contains(key);
     }
 
     /// <summary>
@@ -151,7 +131,7 @@
     /// <param name="columns">Der anzuwendende Spaltencontainer</param>
     public void ApplySettings(ColumnsCollection columns)
     {
-      foreach (AlrilixUltraGridColumnInfo item in internalDictionary.Values.OrderBy(c => c.VisiblePosition))
+      foreach (AlrilixUltraGridColumnInfo item in store.LayoutOrder.OrderBy(c => c.VisiblePosition))
       {
         if (columns.Exists(item.Key))
         {
@@ -173,5 +153,81 @@
       columns.FromString(toParse);
       return columns;
     }
+
+    /// <summary>
+    /// Auflistungsspeicher, der die Spalten nach Schlüssel, in der Reihenfolge ihrer Ablage
+    /// und in ihrer Sortierreihenfolge bereithält.
+    /// </summary>
+    private sealed class ColumnInfoStore
+    {
+      private readonly Dictionary<string, AlrilixUltraGridColumnInfo> columnsByKey = new Dictionary<string, AlrilixUltraGridColumnInfo>();
+      private readonly List<AlrilixUltraGridColumnInfo> layoutOrder = new List<AlrilixUltraGridColumnInfo>();
+      private readonly List<AlrilixUltraGridColumnInfo> sortOrder = new List<AlrilixUltraGridColumnInfo>();
+
+      /// <summary>
+      /// Alle Spalten in der Reihenfolge, in der sie abgelegt wurden.
+      /// </summary>
+      public IList<AlrilixUltraGridColumnInfo> LayoutOrder
+      {
+        get { return layoutOrder; }
+      }
+
+      /// <summary>
+      /// Die sortierten Spalten, aufsteigend nach Sortierindex.
+      /// </summary>
+      public IList<AlrilixUltraGridColumnInfo> SortOrder
+      {
+        get { return sortOrder; }
+      }
+
+      /// <summary>
+      /// Legt die übergebenen Informationen im Auflistungsspeicher ab.
+      /// </summary>
+      /// <param name="columnInfo">Informationen</param>
+      public void Add(AlrilixUltraGridColumnInfo columnInfo)
+      {
+        // Ein doppelter Schlüssel wird hier abgewiesen, bevor die Listen verändert werden.
+        columnsByKey.Add(columnInfo.Key, columnInfo);
+        layoutOrder.Add(columnInfo);
+        if (columnInfo.SortedIndex != -1)
+        {
+          InsertSorted(columnInfo);
+        }
+      }
+
+      /// <summary>
+      /// Gibt die Informationen zum Schlüssel zurück, oder null, wenn dieser nicht vorhanden ist.
+      /// </summary>
+      /// <param name="key">Schlüsselwert der Spalte</param>
+      public AlrilixUltraGridColumnInfo Find(string key)
+      {
+        AlrilixUltraGridColumnInfo response;
+        columnsByKey.TryGetValue(key, out response);
+        return response;
+      }
+
+      /// <summary>
+      /// Gibt an, ob eine Spalte mit dem Schlüssel vorhanden ist.
+      /// </summary>
+      /// <param name="key">Schlüsselwert der Spalte</param>
+      public bool Contains(string key)
+      {
+        return columnsByKey.ContainsKey(key);
+      }
+
+      /// <summary>
+      /// Reiht die Spalte hinter allen Spalten mit kleinerem oder gleichem Sortierindex ein.
+      /// </summary>
+      /// <param name="columnInfo">Informationen</param>
+      private void InsertSorted(AlrilixUltraGridColumnInfo columnInfo)
+      {
+        int position = sortOrder.Count;
+        while (position > 0 && sortOrder[position - 1].SortedIndex > columnInfo.SortedIndex)
+        {
+          position--;
+        }
+        sortOrder.Insert(position, columnInfo);
+      }
+    }
   }
 }
